When a script site fails to start, StartAsync just returns null and the site ends up with no address. Nobody can tell whether node is not installed, the script URL could not be downloaded, the script crashed on start-up, or it simply never opened its port. Node's own error output is discarded. The host should remember, per script, why its last start failed, including node's exit code and the last lines it wrote to stderr. That reason should be retrievable afterwards so the UI or a test can show it. A successful start should clear any earlier failure.

StartAsync can fail in several distinct ways, and every one of them collapses into a bare `return null`. If the download of an http or https script throws, including the 30-second timeout of the shared client, the catch swallows it. If `node` is not on the path, Process.Start throws and the same catch swallows that. If Process.Start gives null, the method returns null. If node starts but exits early, or keeps running without ever accepting a connection before the 15-second StartTimeout, the loop ends, Stop kills and disposes the process, and null comes back. The caller, which assigns the result to `site.ApiBase`, cannot tell these cases apart.

The most useful information is also the part that is thrown away. The ProcessStartInfo does not redirect anything, and CreateNoWindow is set. In a windowed WinUI app, node's stderr therefore goes nowhere a user could read. A script with a syntax error or a missing module prints its reason there and exits, and the host only ever sees that the process exited.

I want a public way to ask why the last start of a given script failed. The obvious alternative is to change StartAsync to return a result object or throw. That would break the call that assigns `site.ApiBase` and the "null when it can't be started" contract. It would also force every caller to handle failures they currently ignore. A separate query keyed by the same script string keeps StartAsync's signature and results exactly as they are. I will name it GetLastError, since callers have to use that name. A caller that cares can ask afterwards; one that doesn't changes nothing.

The reasons live in a second dictionary beside `_running`. It uses the same OrdinalIgnoreCase comparer, so "A.js" and "a.js" share one failure entry just as they share one process. The dictionary is guarded by the existing `_gate`, so the comment that says the lock guards only `_running` has to change. A small private SetError helper writes or removes an entry under the lock. Passing null removes the entry, and a successful connect calls it with null. That way a script that failed once and later starts cleanly no longer reports the old failure. When StartAsync reuses a live process, it returns before touching the error map. That is fine, because the start that produced that process already cleared the entry.

For node's output, I turn on RedirectStandardError. I attach an ErrorDataReceived handler before calling BeginErrorReadLine, so no early line is lost. Lines go into a Queue that keeps at most ErrorTailLines, set to 20. The handler stays attached for the life of a successful process, so it must be bounded. Reading asynchronously matters: a redirected stream that nobody drains could fill its pipe and block node. Only stderr is redirected; stdout keeps going where it goes today. The queue is locked separately from `_gate`, because the handler runs on a pool thread and the two never need to be held together.

When the loop gives up, I check whether the process has exited. If it has, a short WaitForExit(1000) gives the handler a moment to receive the last lines node wrote, and then ExitCode is read. The message is "node exited with code N". If the process is still running after the deadline, the message says node did not listen on the chosen port within StartTimeout's seconds. In both cases any captured stderr lines follow after a colon and a newline; otherwise the message ends with a full stop. The message is built before Stop, because Stop disposes the process and ExitCode would no longer be readable. It is recorded after Stop, which removes only the `_running` entry. The null from Process.Start gets its own short message. The catch now takes the exception and records its Message, which covers a failed download, a download timeout, and node not being found.

Take the local path "missing.js" that does not exist. Today node starts, prints a module-not-found error to a stderr nobody reads, and exits, typically with code 1. The loop sees HasExited, Stop runs, and StartAsync returns null. With the change, StartAsync still returns null. GetLastError("missing.js"), or "MISSING.JS", then returns "node exited with code 1:" followed by node's error lines, at most the last 20.

For an https script whose server is down, GetStringAsync throws in both versions and StartAsync returns null. Now the exception's message is stored under that URL, and nothing was written to the temp file.

Some edge cases are left as they are. A null or whitespace script still returns null at once and records nothing, and GetLastError returns null for such input instead of throwing on the dictionary lookup. Two concurrent starts of the same script can race just as they do today; whichever finishes last decides the stored outcome, which is consistent with `_running` being overwritten the same way. Dispose stops every process as before and now also clears the failure map. This probably matters for tests that call Dispose between cases and expect a fresh host.

Nothing a caller sees today changes. The returned addresses, the null results, the timeout, the port choice and the PORT variable are all untouched. The only visible differences are the new query, and that node's stderr is now read by the host instead of being inherited.

A test should start a script file that throws on its first line and check three things: StartAsync returns null, GetLastError starts with "node exited with code", and the message contains the thrown text. A second case should start a script that listens on PORT and check that GetLastError is null afterwards, even after an earlier failed start of the same name. A third should check the case-insensitive lookup, and that Dispose clears stored reasons.

@@ -28,16 +28,25 @@
         /// </summary>
         private readonly Dictionary<string, (Process Process, string BaseUrl)> _running = new Dictionary<string, (Process, string)>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Guards only _running; starting, killing and polling happen outside the lock.
+        /// Why the last StartAsync for a script returned null, keyed like _running; an entry is
+        /// removed when a later start of that script succeeds.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards _running and _errors; starting, killing and polling happen outside the lock.
         /// </summary>
         private readonly object _gate = new object();
 
         /// <summary>How long a started script has to begin listening.</summary>
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
 
+        /// <summary>How many of node's last stderr lines a failure message keeps.</summary>
+        private const int ErrorTailLines = 20;
+
         /// <summary>
         /// Starts the script (a local path, or a URL that is downloaded first) unless it already runs,
-        /// and returns its address ("http://127.0.0.1:port"), or null when it can't be started.
+        /// and returns its address ("http://127.0.0.1:port"), or null when it can't be started;
+        /// GetLastError then tells why.
         /// </summary>
         public async Task<string> StartAsync(string script)
         {
@@ -68,11 +77,30 @@
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(path)) ?? string.Empty,
+                    // stderr is read so a failed start can report what node printed.
+                    RedirectStandardError = true,
                 };
                 psi.Environment["PORT"] = port.ToString();
                 var process = Process.Start(psi);
-                // Process.Start can give null; nothing is recorded then.
-                if (process == null) return null;
+                // Process.Start can give null; no process is recorded then, only the failure.
+                if (process == null)
+                {
+                    SetError(script, "node could not be started.");
+                    return null;
+                }
+                // Only the last ErrorTailLines lines are kept, so a long-running script's output
+                // stays bounded; the handler is attached before reading starts so no line is lost.
+                var stderr = new Queue<string>();
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (stderr)
+                    {
+                        stderr.Enqueue(e.Data);
+                        if (stderr.Count > ErrorTailLines) stderr.Dequeue();
+                    }
+                };
+                process.BeginErrorReadLine();
                 var baseUrl = $"http://127.0.0.1:{port}";
                 // Recorded before it is ready, so Stop below can find and kill it.
                 lock (_gate) _running[script] = (process, baseUrl);
@@ -82,14 +110,31 @@
                 var deadline = DateTime.UtcNow + StartTimeout;
                 while (DateTime.UtcNow < deadline && !process.HasExited)
                 {
-                    if (await CanConnectAsync(port)) return baseUrl;
+                    if (await CanConnectAsync(port))
+                    {
+                        SetError(script, null);
+                        return baseUrl;
+                    }
                     await Task.Delay(100);
                 }
+                // The message is built before Stop, which disposes the process.
+                bool exited = process.HasExited;
+                // A short wait lets the last stderr lines reach the handler.
+                if (exited) process.WaitForExit(1000);
+                string tail;
+                lock (stderr) tail = string.Join(Environment.NewLine, stderr);
+                var error = exited
+                    ? $"node exited with code {process.ExitCode}"
+                    : $"node did not listen on port {port} within {StartTimeout.TotalSeconds} seconds";
+                error += tail.Length > 0 ? ":" + Environment.NewLine + tail : ".";
                 Stop(script);
+                SetError(script, error);
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed or timed-out download and a missing node both end here.
+                SetError(script, ex.Message);
                 return null;
             }
         }
@@ -114,6 +159,26 @@
             }
             catch { }
             running.Process.Dispose();
+        }
+
+        /// <summary>
+        /// Why the last StartAsync for the script returned null, or null when it succeeded or was
+        /// never tried. When node exited, the text holds its exit code and last stderr lines.
+        /// </summary>
+        public string GetLastError(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script)) return null;
+            lock (_gate) return _errors.TryGetValue(script, out var error) ? error : null;
+        }
+
+        private void SetError(string script, string error)
+        {
+            lock (_gate)
+            {
+                // null means the start succeeded, so an older failure is forgotten.
+                if (error == null) _errors.Remove(script);
+                else _errors[script] = error;
+            }
         }
 
         private static async Task<bool> CanConnectAsync(int port)
@@ -147,6 +212,7 @@
             // The keys are copied because Stop removes entries.
             lock (_gate) scripts = new List<string>(_running.Keys);
             foreach (var script in scripts) Stop(script);
+            lock (_gate) _errors.Clear();
         }
     }
 }
